A game's JSON cannot say which scene the game starts with. The only hint is the order of its scenes, so choosing another opening scene means reordering the list, which also shifts the position of every scene loaded by index.

Let the JSON carry an optional `startScene` name. Code holding a `GamePayload` should be able to get the start scene both as a position and as a scene payload. Without the name, the first scene counts. A name that matches no scene must fail clearly. Existing JSON and lookups by name must behave as before. Switching the loading code over is separate work.

The payload describes a game's scenes as an ordered array, and the order is the only thing that can mark one of them as the opening scene. Nothing in the model carries that intent. `GetScenePayload` finds a scene when somebody already knows its name, but there is no place in the JSON to write down which name matters at startup. An author who wants to begin in a different scene has to move it to the front of `scenes`.

Moving it has a cost, because position is also an address. `Game` clamps a scene index and reads `GamePayload.Scenes[sceneIndex]` directly. If the scenes are Menu, Level1, Level2 and Level2 goes to the front, index 1 now means Menu and not Level1. Stating the start scene by name separates the two concerns: the array keeps its order, and the opening choice becomes a field of its own.

I considered sorting the named scene to the front after deserialization, which would make index 0 correct without any loader knowing about it. That reproduces the very index shift I want to avoid, only less visibly. A numeric start index in the JSON is also possible, but it goes stale as soon as somebody inserts a scene, while names are already what `GetScenePayload` searches by. So I go with an optional `startScene` string and leave `Scenes` untouched.

The consumers need two shapes of answer. Loading by index wants a position, and code that inspects the scene wants the payload. I therefore offer `GetStartSceneIndex` and `GetStartScenePayload`, the second built on the first so that they cannot disagree. `GameFactory` deserializes to the concrete `GamePayload`, so it can reach both. `Game` holds an `IGamePayload`, and that interface probably needs matching members if `Game` itself is to ask; that belongs with the loader work. Until some caller asks, the field has no effect on what gets loaded.

Finding a position by name is the same search that `GetScenePayload` does today, except that it currently returns the element and loses the index. I move the search into a private `FindSceneIndex` that returns the first matching position or -1, and let `GetScenePayload` turn -1 into null. It stays a case-sensitive `==` comparison in array order, so duplicates still resolve to the earliest one. `Array.FindIndex` would be shorter, but on a null array it raises a different exception from the one the present `foreach` raises. A plain loop over `Scenes.Length` keeps that a `NullReferenceException`.

The misspelled name is the case that needs a decision. Returning -1 would match the quiet style of the null-returning lookup, but `Game` clamps its index to the range starting at 0, so -1 would load the first scene and the typo would go unnoticed. I throw an `InvalidOperationException` that quotes the name. The same happens when a start scene is named but `Scenes` is null or empty, since the name cannot be honoured there either. For a null array the index method skips the search, so the caller gets the clear message and not a null reference.

With scenes Menu, Level1, Level2 and `startScene` set to Level1, the present class has no member for that key, so the model holds no trace of it. With the new property, `GetStartSceneIndex` gives 1 and `GetStartScenePayload` gives the Level1 entry. With `startScene` set to Levle1, both throw. `GetScenePayload("Level2")` returns the third entry before and after, and `GetScenePayload("Levle1")` still returns null.

A missing name, an explicit null and an empty string all mean that no choice was made, and the index is then 0. For a game without any scenes that 0 points at nothing, so `GetStartScenePayload` checks for a null or empty array and returns null before indexing. I do not assign a default in the constructor. The existing defaults are real values, whereas here absence is itself the information, and the comment there should say so.

Writing the payload back to JSON deserves care too. A plain nullable string property would normally appear as `"startScene": null` in the output of every game that never used it. I set `NullValueHandling.Ignore` on the attribute so that such files do not gain a key. The property is otherwise declared like its neighbours, and the file comment should mention that a start scene may be named.

Tests should pin down the default of 0 with no name, a named scene in the middle of the array through both methods, and the exception for an unknown name with a filled, an empty and a null array. They should also cover the null payload when there are neither scenes nor a name. For the reworked lookup, a pair of scenes sharing one name should show that the first still wins, and a miss should still give null. A serialization check that an unset start scene writes no key completes the set.

@@ -2,7 +2,8 @@
  * Describes a whole game read from JSON: its game and settings types, its format, its design
  * resolution, its bootstrap types and its scenes. Type names are resolved through
  * TypeLookupUtilities, and the raw game settings are converted to that settings type. Game uses
- * the Scenes array when it loads scenes by index or by name.
+ * the Scenes array when it loads scenes by index or by name. The JSON may also name the scene
+ * to start with; without that name the first entry in Scenes is the start scene.
  */
 namespace CYDAVIK.GameSdk.V1.Payloads
 {
@@ -39,7 +40,15 @@
         public IScenePayload[] Scenes { get; set; }
 
         /// <summary>
+        /// Name of the scene the game starts with. It is optional, and a null name is left out
+        /// when the payload is written to JSON.
+        /// </summary>
+        [JsonProperty("startScene", NullValueHandling = NullValueHandling.Ignore)]
+        public string StartScene { get; set; }
+
+        /// <summary>
         /// These defaults, Canvas at 800 by 600, stay only when the JSON leaves the fields out.
+        /// StartScene gets no default, because a missing name means the first scene.
         /// </summary>
         public GamePayload()
         {
@@ -76,19 +85,66 @@
         }
 
         /// <summary>
+        /// Returns the position in Scenes of the scene the game starts with, which is 0 when no
+        /// start scene is named. A name that matches no scene throws, because a negative index
+        /// would be clamped to the first scene on loading and hide the mistake.
+        /// </summary>
+        public int GetStartSceneIndex()
+        {
+            if (string.IsNullOrEmpty(StartScene))
+            {
+                return 0;
+            }
+
+            var sceneIndex = Scenes != null ? FindSceneIndex(StartScene) : -1;
+            if (sceneIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"The start scene '{StartScene}' is not among the scenes of the game.");
+            }
+
+            return sceneIndex;
+        }
+
+        /// <summary>
+        /// Returns the scene the game starts with, or null when the game has no scenes and names
+        /// no start scene.
+        /// </summary>
+        public IScenePayload GetStartScenePayload()
+        {
+            var sceneIndex = GetStartSceneIndex();
+            if (Scenes == null || Scenes.Length == 0)
+            {
+                return null;
+            }
+
+            return Scenes[sceneIndex];
+        }
+
+        /// <summary>
         /// Returns the first scene whose name matches, or null when none does.
         /// </summary>
         public IScenePayload GetScenePayload(string sceneName)
         {
-            foreach (var scenePayload in Scenes)
+            var sceneIndex = FindSceneIndex(sceneName);
+
+            return sceneIndex < 0 ? null : Scenes[sceneIndex];
+        }
+
+        /// <summary>
+        /// Returns the position of the first scene whose name matches, or -1 when none does.
+        /// </summary>
+        private int FindSceneIndex(string sceneName)
+        {
+            for (var i = 0; i < Scenes.Length; i++)
             {
-                if (scenePayload.SceneName == sceneName)
+                if (Scenes[i].SceneName == sceneName)
                 {
-                    return scenePayload;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
     }
 }
